When no ad is ready, displayBannerAd leaves the banner canvas on screen. After a previous ad it even shows a blank frame. I'd like an opt-in setting that hides the banner's canvas whenever no ad is available and shows it again once one is ready.

Today displayBannerAd asks CrossPromoteAd.IsCustomAdReady for the block id. If the check fails, it only logs and sets isShowing to false. If an ad was showing before, the branch at the top has already blanked titleText, desText and iconImage.sprite. So the banner stays up as an empty box. The class already has a public adCanvas field, but nothing in this method ever touches it, so there is no way to take the banner off screen when there is nothing to put in it.

I want to keep the current behaviour as the default, because scenes that already use this component may expect the canvas to stay visible. So the feature is a public bool, hideCanvasWhenNoAd, which defaults to false and can be set in the inspector. When it is set, displayBannerAd sets adCanvas.enabled to the result of the readiness check, right after isReady is computed. I'm placing it there rather than inside the two branches for a reason. The ready branch has early returns when the icon path or icon file is empty, and setting visibility before the branch means the canvas is shown whenever the title and description are filled in, whichever way that branch exits. Toggling Canvas.enabled rather than deactivating the GameObject keeps this component running in case the script sits on the same object as the canvas.

adCanvas is a public field that may never have been assigned in the inspector, so the toggle only runs when adCanvas is not null. With the option off, nothing new happens, and the readiness check, the close report and the field clearing keep their current order. goBack and Start are untouched. Before displayBannerAd is first called, the canvas stays in whatever state the scene set up.

Some examples with the option on. If IsCustomAdReady returns false after an ad was showing, the text fields are blank and the canvas is still drawn today; with the option the canvas gets enabled = false. If it returns true and iconLocalURL is empty, the method still returns early without ReportCustomAdShow, but the canvas is now enabled and shows the title and description. With the option off, both cases behave exactly as they do now. A test should check both states of the option against a ready and a not-ready result.

@@ -15,6 +15,12 @@
     private string bannerBlockid = "2017111517322614037067";
 
     public Canvas adCanvas;
+
+    /// <summary>
+    /// When true, displayBannerAd hides adCanvas while no ad is ready and shows it again once one
+    /// is, so an empty banner frame doesn't stay on screen. Off by default.
+    /// </summary>
+    public bool hideCanvasWhenNoAd;
 
     public Text titleText;
 
@@ -65,6 +71,12 @@
             iconImage.sprite = null;
         }
         bool isReady = CrossPromoteAd.IsCustomAdReady(this.bannerBlockid);
+        // Visibility follows the readiness check before any early return below, so the canvas is
+        // shown whenever the title and description are filled in.
+        if (hideCanvasWhenNoAd && adCanvas != null)
+        {
+            adCanvas.enabled = isReady;
+        }
         if (isReady)
         {
             Debug.Log("bannber广告已经准备就绪!");
